The code that picks a random spot for the wet-particle emitter says the same things several times over. The expression for a random fraction is spelled out in full at every draw, and the circle and capsule cases each carry their own copy of the steps that scatter the point, set its depth and move the emitter. Anyone tuning the placement has to keep these copies in step by hand. Please simplify it so each rule is stated once and only the real differences between the two shapes remain. Placement must behave exactly as it does now.

RandomizePoint mixes two kinds of code. Some of it is particular to a shape: a circle starts from its centre and scatters up to 85% of its radius, while a capsule starts from a blend of its two ends and scatters within 30% of its radius. The rest is common mechanics, and that part is written out again wherever it is needed. The mechanics take up more room than the geometry, so the few numbers that actually distinguish the shapes are hard to pick out.

There are two separate repetitions. The first is the draw itself: Random.Range(0, 10000) divided by 10000.0f appears twice in the direction vector, once in the circle branch and twice in the capsule branch. The second is the tail of each branch, which scales disp, adds it to loc, overwrites loc.z and assigns the emitter's localPosition. Between the two tails only the scale and the depth differ, -0.25f for the circle and -0.12f for the capsule. If someone changes one tail and forgets the other, the shapes quietly start to follow different rules.

I want one small method for the fraction and one for the placement. The placement method takes the base point, the direction, the already computed offset and the depth, so each branch is left with its own geometry plus a single call. I keep the blend along the capsule core in its branch, because the circle has nothing like it and folding the two shapes into one formula would hide a real difference.

An obvious alternative for the fraction is Random.value, which is shorter still. It is not the same draw, though: it can return exactly 1, and it does not move in steps of 1/10000. The present comment on the direction promises components in [-0.5, 0.5), and that rests on the upper bound being excluded. Keeping the integer draw inside the helper leaves that comment true and leaves the sequence of values for a given random seed alone.

I also considered letting the placement method draw the scatter itself from a maximum distance. That would save a little more, but it would multiply the radius by 0.85f or 0.3f before applying the fraction, whereas today the fraction is multiplied by the radius first. The last bits of the float could then differ. Passing the finished offset keeps the order of multiplication as it is, and it also keeps the comments about 85% and 30% next to the numbers they explain.

Take direction draws of 8000 and 9000, which give components 0.3 and 0.4 and normalize to (0.6, 0.8). For a circle of radius 1 whose centre lies at (1, 0) relative to the object, a draw of 5000 gives an offset of 0.425, and the present lines put the emitter at about (1.255, 0.34, -0.25). For a capsule of radius 1 with end A at (0, 0) and end B at (2, 0), a blend draw of 2500 gives a core point of (1.5, 0); a scatter draw of 5000 then gives 0.15 and a position of about (1.59, 0.12, -0.12). The new lines yield the same two positions, since they do the same arithmetic on the same draws.

The edge cases carry over. If both direction draws are 5000 the vector is zero, and the emitter lands on the base point itself with only its depth overwritten. Today disp is scaled in place, while the new method leaves the caller's vector untouched; neither branch reads disp again after placing the emitter, so that makes no difference there. The placement method relies on m_WetEffect being set, which the check at the top of RandomizePoint already ensures. I make both helpers private, because ColorDragonWetEffect derives from this class and should not gain new inherited members from a tidy-up.

A test should fix the random seed, place the emitter on one circle and on one capsule, and compare localPosition before and after, including the two depths. It should also check that the same number of draws is consumed in the same order: the two direction components first, then the draws that pick the body, then one draw for a circle, or the blend followed by the scatter for a capsule. Swapping those last two would still look plausible on screen, so a seeded comparison is the reliable way to catch it.

@@ -115,13 +115,33 @@
         }
     }
 
+    /// <summary>
+    /// Random fraction in [0, 1), in steps of 1/10000.
+    /// </summary>
+    private float RandomFraction()
+    {
+        return Random.Range(0, 10000) / 10000.0f;
+    }
+
+    /// <summary>
+    /// Moves the emitter to loc, shifted by offset along the direction disp, and sets its local
+    /// depth to z.
+    /// </summary>
+    private void PlaceEmitter(Vector3 loc, Vector3 disp, float offset, float z)
+    {
+        loc += disp * offset;
+        loc.z = z;
+
+        m_WetEffect.transform.localPosition = loc;
+    }
+
     protected void RandomizePoint()
     {
         if(m_WetEffect != null && m_Bodies.Count > 0)
         {
             // Random direction with each component in [-0.5, 0.5), normalized to unit length; if
             // both draws are 5000 the vector is zero and stays zero.
-            Vector3 disp = new Vector3(Random.Range(0, 10000) / 10000.0f - 0.5f, Random.Range(0, 10000) / 10000.0f - 0.5f);
+            Vector3 disp = new Vector3(RandomFraction() - 0.5f, RandomFraction() - 0.5f);
             disp.Normalize();
 
             Vector3 center = transform.position;
@@ -143,17 +163,9 @@
 
                 // The offset is up to 85% of the radius, so a radius-1 circle with a draw of 0.5
                 // puts the emitter 0.425 from its centre.
-                float factor = Random.Range(0, 10000) / 10000.0f * circle.GetRadius() * 0.85f;
-
-                Vector3 loc = circle.transform.position - center;
-                
-                disp *= factor;
-
-                loc += disp;
-
-                loc.z = -0.25f;
-
-                m_WetEffect.transform.localPosition = loc;
+                float factor = RandomFraction() * circle.GetRadius() * 0.85f;
+
+                PlaceEmitter(circle.transform.position - center, disp, factor, -0.25f);
             }
             else if(point is PhysicsCapsule)
             {
@@ -162,7 +174,7 @@
                 Vector3 a = capsule.GetA().transform.position - center;
                 Vector3 b = capsule.GetB().transform.position - center;
 
-                float factor = Random.Range(0, 10000) / 10000.0f;
+                float factor = RandomFraction();
 
                 // Linear blend along the capsule core: factor 1 gives end A and factor 0 gives end
                 // B.
@@ -170,15 +182,9 @@
 
                 // Sideways scatter stays within 30% of the radius, so the drops sit near the core
                 // line.
-                float factorH = Random.Range(0, 10000) / 10000.0f * capsule.GetRadius() * 0.3f;
-
-                disp *= factorH;
-
-                loc += disp;
-
-                loc.z = -0.12f;
-
-                m_WetEffect.transform.localPosition = loc;
+                float factorH = RandomFraction() * capsule.GetRadius() * 0.3f;
+
+                PlaceEmitter(loc, disp, factorH, -0.12f);
             }
 
             // Ground level is this object's position plus any ObjectBottom ground offset found on
